ThirtweenCheckerSwitch handles setting changes, removals and additions with three copies of the same id check, and the ids 2 and 3 are repeated as bare numbers wherever the component registers, unregisters, compares or reads a setting. Anyone adding or altering a setting must keep all of these in step by hand, and a missed one would go unnoticed. Please tidy this so that the decision about which setting refreshes what is made in one place and each id is written down once. Behaviour must stay exactly as it is, including the public callbacks.

The component reacts to two settings, and the knowledge of which id means what is spread widely. onDataChange, onDataRemove and onDataAdd each hold the same pair of comparisons: id 2 leads to updateChecker, id 3 leads to updateSorter, anything else does nothing. The bodies are identical, so the three callbacks really express one rule: whatever happened to the setting, read it again and apply it.

The numbers have the same problem. Start passes 2 and 3 to addCallBack, OnDestroy passes them to removeCallBack, the callbacks compare against them, and updateChecker and updateSorter pass them to getData. Nothing ties these uses together. If one id moved and a single literal were missed, the component could listen to one setting and read another, or leave a registration behind on destroy. The compiler would accept all of that, since every literal is a perfectly good integer.

I want to fix both halves together, because either alone leaves the job unfinished. Folding the callbacks into one helper, applySetting, removes the copied branches but still leaves bare numbers in the registration and the reads. Naming the ids without folding the callbacks gives better labels on three copies of the same rule. With both, CHECKER_SETTING and SORTER_SETTING carry the values 2 and 3, and applySetting is the only place that maps an id to a refresh.

Another option would be to let onDataRemove and onDataAdd call onDataChange. That is shorter, but it makes one public callback depend on another, so someone who later gives onDataChange extra work of its own would silently give it to the other two as well. A private helper with a neutral name keeps the three events as equals. A table from id to action would also work, but for two entries it is more machinery than the if and else if it would replace. I also considered refreshing both settings on every callback, which would drop the comparison entirely, but that would reinstall a sorter when only setting 2 moved, and the present code does not do that.

The ids should be private const int rather than fields. A public or serialized field on a MonoBehaviour would show up in the inspector and could be altered per object, which nobody needs here. A constant also stands in for the literal wherever the literal compiles today, so the calls to addCallBack, removeCallBack and getData keep their meaning without my having to know more about their signatures.

Two inputs show that the results hold. For onDataRemove(3), the present lines fail the comparison with 2, match 3 and call updateSorter once; under the new lines the callback hands 3 to applySetting, which fails against CHECKER_SETTING, matches SORTER_SETTING and calls updateSorter once. For onDataAdd(5), both comparisons fail today and nothing happens; applySetting has no final else either, so 5 is still ignored without an exception.

Some things deliberately stay put. Start still registers both ids before it calls updateChecker and then updateSorter, in that order. I leave those two direct calls as they are, because routing them through applySetting would only turn a known target into an id and back again. The existing comment says that a value other than 1 keeps the previously installed checker, and that remains true, since only the argument of getData changes there. The 2 in new ThirtweenSorterByPower(2, true) is a constructor argument and not a use of the setting id, so it must not be replaced by CHECKER_SETTING just because the number matches.

Callers should notice nothing. The class name, its base types and the three public callbacks keep their names and signatures, and the helper and constants are private. The test code that adds the component with Add<ThirtweenCheckerSwitch>("switch") compiles and gets the same component as before. The data centre presumably reaches the callbacks through IDataCenterCallBack, and that contract is untouched.

A test worth having would pin the dispatch itself: with setting 3 reading 1, each of the three callbacks called with id 3 should leave a ThirtweenSorterByPower in ThirtweenSorter.instance, while the same callbacks with id 2 or an unrelated id should leave that instance alone. Calling all three matters, because the point of the work is that they cannot drift apart. Whether a test can set the values in GameDataCenter.gameSetting directly still has to be checked. A second check that destroying the component stops it from reacting would cover the registration pair, where a mismatched id would otherwise be easiest to miss.

@@ -14,48 +14,44 @@
 
 public class ThirtweenCheckerSwitch : MonoBehaviour, IDataCenterCallBack
 {
+    // Ids of the settings this component listens to and reads.
+    private const int CHECKER_SETTING = 2;
+    private const int SORTER_SETTING = 3;
+    
     private void Start()
     {
-        GameDataCenter.gameSetting.addCallBack(2, this);
-        GameDataCenter.gameSetting.addCallBack(3, this);
+        GameDataCenter.gameSetting.addCallBack(CHECKER_SETTING, this);
+        GameDataCenter.gameSetting.addCallBack(SORTER_SETTING, this);
         updateChecker();
         updateSorter();
     }
     private void OnDestroy()
     {
-        GameDataCenter.gameSetting.removeCallBack(2, this);
-        GameDataCenter.gameSetting.removeCallBack(3, this);
+        GameDataCenter.gameSetting.removeCallBack(CHECKER_SETTING, this);
+        GameDataCenter.gameSetting.removeCallBack(SORTER_SETTING, this);
     }
     
     public void onDataChange(int id)
     {
-        if(id == 2)
+        applySetting(id);
+    }
+    public void onDataRemove(int id)
+    {
+        applySetting(id);
+    }
+    public void onDataAdd(int id)
+    {
+        applySetting(id);
+    }
+    
+    // Re-reads and applies the setting with the given id; other ids are ignored.
+    private void applySetting(int id)
+    {
+        if(id == CHECKER_SETTING)
         {
             updateChecker();
         }
-        else if(id == 3)
-        {
-            updateSorter();
-        }
-    }
-    public void onDataRemove(int id)
-    {
-        if(id == 2)
-        {
-            updateChecker();
-        }
-        else if(id == 3)
-        {
-            updateSorter();
-        }
-    }
-    public void onDataAdd(int id)
-    {
-        if(id == 2)
-        {
-            updateChecker();
-        }
-        else if(id == 3)
+        else if(id == SORTER_SETTING)
         {
             updateSorter();
         }
@@ -63,7 +59,7 @@
     
     private void updateChecker()
     {
-        int check = GameDataCenter.gameSetting.getData(2);
+        int check = GameDataCenter.gameSetting.getData(CHECKER_SETTING);
         // Any other value leaves the previously installed checker in place, so changing the
         // setting away from 1 does not restore an earlier checker; the sorter below behaves the
         // same way.
@@ -75,7 +71,7 @@
     
     private void updateSorter()
     {
-        int check = GameDataCenter.gameSetting.getData(3);
+        int check = GameDataCenter.gameSetting.getData(SORTER_SETTING);
         if(check == 1)
         {
           ThirtweenSorter.instance = new ThirtweenSorterByPower(2, true);
